The monument room loses track of which pedestal an item belongs to. When a saved room contains an empty pedestal, the gap disappears on restore, so the next save shifts later items onto the wrong pedestals. Choosing an item also breaks if another pedestal's item has already been destroyed: the remaining items are not hidden and can still be looted, which defeats the one-item choice. Each item should stay tied to its own pedestal through any number of saves and loads, and choosing one should always remove all the others still standing. Existing saves must keep loading.

The room's rule is simple: one item per pedestal, and the players get one of them. The bookkeeping behind that rule is lootList, a flat list of GameObjects, while the pedestals are the baseList array. The two are meant to line up, and the comment in the save callback says that slot i of the saved array mirrors lootList[i]. Nothing enforces that, because SetupItem receives an index, uses it for baseList[index], but tracks the item with a plain lootList.Add(item).

As long as items are set up in order with no gaps, the position in the list happens to equal the pedestal index. The saved format, however, explicitly allows gaps. The save callback writes -1 for an entry that compares equal to null, including a destroyed Unity object, and the load callback skips -1 and sets up the rest at their saved index. Skipping is right for the pedestal, but nothing enters lootList for the skipped position.

The comment's own example shows the result. A saved array of [5, -1, 7] puts item 5 on pedestal 0 and item 7 on pedestal 2, which is correct. But lootList now has two entries, so the next save writes [5, 7]. Loading that puts item 7 on pedestal 1. The item moves without anyone touching it, and the record of the empty pedestal is gone.

The second weakness has the same root. The save loop knows an entry can be dead, but HideOtherItems does not. Take three tracked items A, B and C where B has been destroyed, and let a player choose A. The first pass plays the smoke over A. The second finds that B is not the chosen item and calls GetComponent on it, and Unity throws for a destroyed object. C is never disabled, RpcDestroy is never sent for it, and the clear at the end is never reached.

That leaves C lootable, so the single choice becomes two. It gets worse if C is then taken: the list still holds A, A is now an item other than the chosen one, and if its object still exists the room disables it and sends RpcDestroy for it. The player would lose the item that was rightly picked first. How an item gets destroyed early depends on code elsewhere, so I cannot say how often it happens, but the save callback already treats it as possible.

I therefore want the tracking keyed by pedestal, with emptiness as a property of the entry and not something each loop has to remember. A small nested PedestalSlot class does this. It holds the item, answers IsEmpty, and can lock its item against looting. IsEmpty relies on Unity's null comparison, so a slot nobody filled and a slot whose item was destroyed look the same, which is also how the saved data treats them.

The smallest alternative is to keep lootList and add null for each skipped entry. That repairs the round trip, but it keeps the arrangement that let the hiding loop go wrong: a bare list in which any element may be dead and every reader must know it. It also still depends on items being appended in order. Looking up a slot by index makes the position explicit, and SetupItem already has the index in hand.

Another option is an array sized from baseList. I decide against it for two reasons. A test in the program adds this component to a bare GameObject, where baseList has its default of null, so sizing anything from it during construction or waking would introduce a failure. A fixed array would also make a room with nothing on offer save a row of -1 entries where it writes an empty list today. Growing the slot list on demand in GetSlot avoids both.

The load callback then needs one addition: it asks for slot i before checking whether the saved entry is empty. With [5, -1, 7], slots 0, 1 and 2 all exist afterwards, slot 1 holds nothing, and the next save writes [5, -1, 7] again. A trailing gap survives as well: [5, 7, -1] currently shrinks to [5, 7] after one load and save, and with slots it keeps its three entries.

The stored format stays as it is. The key is still LootList, the entries are still item ids, and -1 still marks an empty pedestal; I only give that number a name, EmptyId, so that the writer and the reader share it. Existing saves load as before. A save that has already been compacted cannot be repaired, because [5, 7] carries no trace of the gap it came from, so item 7 stays on pedestal 1 there.

In HideOtherItems, an empty slot is passed over before anything else is asked of it. For A, destroyed B and C with A chosen, the smoke plays over A, B's slot is skipped, C is locked and sent to RpcDestroy, and the list is cleared. The check has to come before the comparison with chosenItem: a null argument would otherwise match an empty slot and the code would then read the transform of nothing.

The order of work for living items does not change. The loot component is still disabled on the server before the destroy call goes out, which matters because the comment there says the shrink takes 0.3 seconds and the items must not be lootable meanwhile. Clearing at the end stays too, so later saves still write an empty list once the choice is made. HideOtherItems keeps its public signature, and on a room with no slots it still does nothing.

Several comments describe the old bookkeeping and have to follow: the header names lootList, the summary on baseList explains who indexes it, and the save callback speaks of mirroring the list. I reword them around the shared index, since that is the invariant the next reader has to preserve. I leave the Rpc methods alone, because clients only need to hear about items that still exist, and the present calls already cover that.

Tests should pin down two things. The first is a round trip: restore [5, -1, 7], save, and expect the same three entries, then repeat it to show that nothing drifts. The second is the choice with a dead neighbour: three items, destroy the middle one, choose the first, and expect no exception, a disabled loot component on the third and an empty list in the next save. Destroying the first item and choosing the second is a useful variant, since today the exception then arrives before the smoke is even sent.

@@ -2,9 +2,10 @@
  * On the server, waits until clients are ready, then registers save and load callbacks with a
  * StorageItem. Unless a saved state was restored, it asks the level's monument-time task whether
  * it was finished in time; if so, one monument item is generated per pedestal in baseList. Either
- * way, clients are told whether to show the paper tip. Generated items are tracked in lootList,
- * and looting any one of them calls HideOtherItems. That plays smoke over the chosen item and
- * shrinks and destroys every other item on all clients.
+ * way, clients are told whether to show the paper tip. Each item is tracked in pedestalSlots under
+ * the index of the pedestal it stands on, and saving and loading keep that index, including the
+ * gaps left by empty pedestals. Looting any one item calls HideOtherItems. That plays smoke over
+ * the chosen item and shrinks and destroys every other item still standing on all clients.
  */
 using DG.Tweening;
 using Mirror;
@@ -17,8 +18,9 @@
 public class MonumentTimeRoom : NetworkBehaviour
 {
     /// <summary>
-    /// Pedestals indexed by slot; CreateItem and the load callback both pass a slot index that is
-    /// used directly into this array.
+    /// Pedestals indexed by slot; pedestalSlots and the saved LootList use the same indices, and
+    /// CreateItem and the load callback both pass a slot index that is used directly into this
+    /// array.
     /// </summary>
     public CenterShow[] baseList = null;
     public GameObject useParticle = null;
@@ -47,14 +49,14 @@
         {
             source.SetData("PaperTipEnable", paperTip.activeInHierarchy);
             JSONArray jsonArray = new JSONArray();
-            // Slot i of the saved array mirrors lootList[i]; an entry that compares equal to null
-            // (including a destroyed Unity object) is saved as -1.
-            for (int i = 0; i < lootList.Count; i++)
-            {
-                if (lootList[i] != null)
-                    jsonArray[i] = lootList[i].GetComponent<ItemObject>().id;
+            // Entry i of the saved array is the item standing on baseList[i]; an empty pedestal
+            // (including one whose item was destroyed) is saved as EmptyId.
+            for (int i = 0; i < pedestalSlots.Count; i++)
+            {
+                if (pedestalSlots[i].IsEmpty)
+                    jsonArray[i] = PedestalSlot.EmptyId;
                 else
-                    jsonArray[i] = -1;
+                    jsonArray[i] = pedestalSlots[i].Item.GetComponent<ItemObject>().id;
             }
             source.SetData("LootList", jsonArray);
         }, () =>
@@ -64,9 +66,12 @@
             if (jsonArray == null) return;
             for (int i = 0; i < jsonArray.Count; i++)
             {
-                // -1 marks an empty slot, so a saved array [5, -1, 7] regenerates items 5 and 7 on
-                // pedestals 0 and 2.
-                if (jsonArray[i] != -1)
+                // The slot is added even when its entry is empty, so the next save writes the same
+                // number of entries and every item keeps its pedestal.
+                GetSlot(i);
+                // EmptyId marks an empty slot, so a saved array [5, -1, 7] regenerates items 5 and
+                // 7 on pedestals 0 and 2 and leaves pedestal 1 empty.
+                if (jsonArray[i] != PedestalSlot.EmptyId)
                 {
                     var item = lootManager.GenerateItem(jsonArray[i]);
                     // Restored items get their LootObject re-enabled so they can be looted again.
@@ -113,7 +118,53 @@
         paperTip.SetActive(active);
     }
 
-    List<GameObject> lootList = new List<GameObject>();
+    /// <summary>
+    /// What stands on one pedestal. A slot is empty until an item is placed in it, and empty again
+    /// once that item has been destroyed.
+    /// </summary>
+    class PedestalSlot
+    {
+        /// <summary>
+        /// Written to the saved LootList in place of an item id when the pedestal is empty.
+        /// </summary>
+        public const int EmptyId = -1;
+
+        public GameObject Item { get; private set; }
+
+        // Unity's null comparison also covers an item that was placed and later destroyed.
+        public bool IsEmpty { get { return Item == null; } }
+
+        LootObject lootObject;
+
+        public void Place(GameObject item)
+        {
+            Item = item;
+            lootObject = item.GetComponent<LootObject>();
+        }
+
+        /// <summary>
+        /// Stops the item from being looted while it is still standing. Not for empty slots.
+        /// </summary>
+        public void Lock()
+        {
+            lootObject.enabled = false;
+        }
+    }
+
+    // Slot i belongs to baseList[i]. Slots are added on demand, so a room that generated nothing,
+    // or whose item was already chosen, has none and saves an empty LootList.
+    List<PedestalSlot> pedestalSlots = new List<PedestalSlot>();
+
+    /// <summary>
+    /// Returns the slot of the pedestal at index, adding empty slots up to it when needed.
+    /// </summary>
+    PedestalSlot GetSlot(int index)
+    {
+        while (pedestalSlots.Count <= index)
+            pedestalSlots.Add(new PedestalSlot());
+        return pedestalSlots[index];
+    }
+
     void CreateItem(int index)
     {
         GameObject item = GameManager.GetManager<LootManager>().GenerateMonumentItem(null, true);
@@ -122,7 +173,7 @@
 
     private void SetupItem(int index, GameObject item)
     {
-        lootList.Add(item);
+        GetSlot(index).Place(item);
         LootObject lootObject = item.GetComponent<LootObject>();
         baseList[index].SetupShow(item.transform);
         // The handler captures this item's LootObject, so looting any item passes that item to
@@ -137,25 +188,32 @@
         staticY.yOffset = 1;
     }
 
+    /// <summary>
+    /// Ends the choice: plays smoke over chosenItem and removes every other item still standing.
+    /// </summary>
     public void HideOtherItems(GameObject chosenItem)
     {
-        for (int i = 0; i < lootList.Count; i++)
-        {
-            if (lootList[i] == chosenItem)
-            {
-                RpcSpawnSmoke(lootList[i].transform.position);
+        for (int i = 0; i < pedestalSlots.Count; i++)
+        {
+            var slot = pedestalSlots[i];
+            // An empty pedestal has nothing to hide, and must not keep the pedestals after it from
+            // being cleared.
+            if (slot.IsEmpty) continue;
+
+            if (slot.Item == chosenItem)
+            {
+                RpcSpawnSmoke(slot.Item.transform.position);
             }
             else
             {
                 // The LootObject is disabled on the server at once, so the other items cannot be
                 // looted during the 0.3 second shrink run by RpcDestroy.
-                lootList[i].GetComponent<LootObject>().enabled = false;
-                var target = lootList[i];
-                RpcDestroy(target);
+                slot.Lock();
+                RpcDestroy(slot.Item);
             }
         }
         // After clearing, later saves write an empty LootList, so a reload restores no items.
-        lootList.Clear();
+        pedestalSlots.Clear();
     }
 
     /// <summary>
